A guide entry that is meant to come back every day stays marked as done for as long as its object lives. If the game is left running past midnight, the saved show date already counts the entry as due again, yet its isDone flag still hides it until the data is loaded afresh. Daily guides should become available again when the date changes. One-time guides must stay done.

isDone is a plain bool that starts false, and nothing about it knows when it was set. GameData sets it to true when a guide has been shown and saves the current date under the guide's id. The same class decides whether a guide may appear again: for a reuse_type of TYPE_REUSE_DAILY or above it compares the saved date with today, and for the others it asks whether any date was saved. So the saved record has a notion of days and the flag has none. The sniper panel checks !gi.isDone before it acts on an entry, so a stale true wins there.

Take a daily entry finished at 23:50 on 1 May. At 00:10 on 2 May the present field still gives true, although the saved 20240501 no longer equals 20240502. With the change, the entry remembers 1 May, compares it with 2 May and gives false. An entry with TYPE_REUSE_ONCE finished at the same moment gives true at 00:10 both before and after, because for it only the fact that a day was recorded counts.

I could have GameData walk its entries at midnight and clear the flags, but that needs a timer and a complete list of live instances, and the red points hold on to entries of their own. The entry already carries reuse_type, so it can answer the question itself. I keep the name isDone and turn it into a property, so reading it and assigning true keep compiling as they are. One stored day is enough: DateTime.MinValue stands for not done, which avoids a separate bool that could disagree with the date. The daily test uses the same >= TYPE_REUSE_DAILY comparison as GameData, so TYPE_REUSE_DAILY_ONCE renews as well.

A new instance still reads false in both branches, since MinValue is never today. Assigning false clears the day for every reuse type. I compare for equality with DateTime.Today and not for an earlier day, so a clock moved backwards also makes a daily entry available, which is how the saved date is judged. Both use local time. Since isDone becomes a public property, the table mapping would probably pick it up as a column, so it carries Column(Ignore = true); the private day field should stay out of the table as the unmarked bool does, and that is worth checking against the mapper. It also has to be checked that nothing serializes these entries by field name. The header comment needs to describe the renewal too.

A test should pin down that a fresh entry is not done, that setting true reads back true on the same day for each reuse type, and that setting false undoes it. For the change of day, it can place yesterday's date in the private field by reflection and expect false for both daily types and true for TYPE_REUSE_ONCE.

@@ -1,7 +1,8 @@
 /*
  * Describes one guide entry keyed by id, with its title, pack and reuse types, the UI page, text,
  * button action and label, a condition string and an icon. The isDone flag is kept beside the
- * loaded columns and starts false on every new instance.
+ * loaded columns and starts false on every new instance. For the daily reuse types it only holds
+ * for the day on which it was set.
  */
 namespace jalriNor.Excel
 {
@@ -53,7 +54,31 @@
         [jalriNor.Datas.Sqlites.Orm.Attributes.Column(Upgrade = true)]
         public string btn_txt;
 
-        public bool isDone = false;
+        /// <summary>
+        /// Local day on which the entry was marked as done, DateTime.MinValue while it is not done.
+        /// </summary>
+        private System.DateTime doneDay = System.DateTime.MinValue;
+
+        /// <summary>
+        /// Whether the entry is done. With a reuse_type of TYPE_REUSE_DAILY or above this turns
+        /// false again once the date changes; with the other types it stays true until it is reset.
+        /// </summary>
+        [jalriNor.Datas.Sqlites.Orm.Attributes.Column(Ignore = true)]
+        public bool isDone
+        {
+            get
+            {
+                if (reuse_type >= TYPE_REUSE_DAILY)
+                {
+                    return doneDay == System.DateTime.Today;
+                }
+                return doneDay != System.DateTime.MinValue;
+            }
+            set
+            {
+                doneDay = value ? System.DateTime.Today : System.DateTime.MinValue;
+            }
+        }
 
         /// <summary>
         /// Equality looks at id only, so two rows with the same id but different text are equal;
